When the user switches from the dashboard module to another one and back, the property view of the widget they were working on is gone. Leaving the module hides it, and returning only brings back the toolbar and the dashboards. A widget that is still active may not be announced again, so the user has to click elsewhere and back to reach its properties.

Returning to the module should show that widget's property view again, provided the widget has not lost the activation and none of the dashboards open at the time of leaving has since gone.

Dectivate starts by calling HidePropertyView and then disables every open dashboard. Activate puts the toolbar into the navigation bar and enables the dashboards, but does nothing about the property view. The two methods are meant to mirror each other, and for this one part of the shell they do not. The property view otherwise appears only when the dock site reports an activated window, and a widget that stayed active during the module switch probably raises no such event on return.

The view cannot simply register the old control again, because the only thing it remembers is the control in _propertyView, and hiding presumably resets that to null. The registration also needs the widget's Name for its caption. So I want to remember the widget itself, set at the moment its property view is shown. Keeping the widget rather than the control also means the property view and the name are read afresh on return, should either have changed in the meantime.

Raising the activation handling again from Activate would be another route, but I do not want it. HomeTab and WidgetTabGroup both subscribe to WindowActivated, and they would receive an activation that never took place. Calling ShowPropertyView directly keeps the change to the one thing that is missing. Skipping the hide in Dectivate is no answer either, since the property view would then stay in the shell next to another module.

The remembered widget must follow the activation. If it is deactivated, it has to be forgotten, and that must also work while the module is inactive. The present condition in OnWindowDeactivated compares the widget's PropertyView with _propertyView, and with the view hidden those two no longer match, so clearing inside that branch would miss the case. I therefore compare the window with the remembered widget in a check of its own. If the dock site does deactivate the widget during the switch, nothing is restored, and that is acceptable: the next click activates it and shows its properties in the usual way.

The harder case is a dashboard that disappears while the module is inactive, for instance because it was deleted on the server. Showing properties of a widget on a destroyed dashboard would be worse than showing none. I have no sure way here to tell which dashboard a widget belongs to, since it may sit inside a group panel. So Dectivate keeps the list of dashboards open at that moment, and Activate forgets the widget if any of them is missing. This is deliberately cautious: losing an unrelated dashboard also costs the restore, but that only brings back today's behaviour. Dashboards that were added in the meantime do not matter.

Take one open dashboard with an active chart widget named "Load". Under the present lines, Dectivate hides its property view, and after Activate the dashboard is enabled but no property view is registered. With the new behaviour the widget is still remembered, the dashboard is still open, and Activate registers the view again under "Load". If that dashboard is destroyed while the user is elsewhere, the stored list holds one dashboard that the open list lacks, the widget is dropped, and Activate shows nothing, just as now.

Order matters inside Activate. The check for missing dashboards comes before the enabling, so that a widget which becomes active through Enable is not thrown away by it. The restore comes last and only runs when no property view is shown, so a view that such an activation has already brought up stays in place. On the very first Activate the stored list is empty and there is usually no remembered widget, so nothing new happens. Clearing the list afterwards avoids holding on to dashboards that are closed later.

Tests should pin down four sequences: leaving and returning with an active widget registers its view once more; leaving and returning after the widget was deactivated registers nothing; a dashboard destroyed in between registers nothing; and a view shown before the return is not replaced. It is also worth checking by hand that the dock site really keeps the widget active across a module switch, because the benefit depends on it.

@@ -32,6 +32,14 @@
         private readonly List<Dashboard> _dashboards = new List<Dashboard>();
         private Toolbar.Toolbar _toolbar;
         private UserControl _propertyView;
+
+        // The widget whose property view was shown last. It is kept while the module is inactive
+        // and forgotten when the widget loses the activation.
+        private Widget _propertyWidget;
+
+        // The dashboards that were open when the module was deactivated.
+        private List<Dashboard> _suspendedDashboards = new List<Dashboard>();
+
         private Timerange _timerange;
         private Timeslider _timeslider = new Timeslider();
 
@@ -96,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toolbar, enables the dashboards and brings back the property view that was
+        /// hidden when the module was deactivated, if its widget is still active.
+        /// </summary>
         public void Activate()
         {
             if (_toolbar == null)
@@ -104,16 +116,35 @@
             }
             _navigationBar.Value.AddExpander(Properties.Resources.TilteWidgetsToolbar, null, null, _toolbar);
 
-            foreach (Dashboard dashboard in OpenDashboards)
+            List<Dashboard> open = OpenDashboards;
+            if (_propertyView == null && _suspendedDashboards.Any(d => !open.Contains(d)))
+            {
+                // The widget may have been on a dashboard that is gone by now.
+                _propertyWidget = null;
+            }
+            _suspendedDashboards.Clear();
+
+            foreach (Dashboard dashboard in open)
             {
                 dashboard.Enable();
             }
-        }
-
+
+            // A property view that is shown already belongs to a widget activated since.
+            if (_propertyView == null && _propertyWidget != null)
+            {
+                ShowPropertyView(_propertyWidget);
+            }
+        }
+
+        /// <summary>
+        /// Hides the property view and the toolbar and disables the dashboards until the module is
+        /// activated again.
+        /// </summary>
         public void Dectivate()
         {
             HidePropertyView();
-            foreach (Dashboard dashboard in OpenDashboards)
+            _suspendedDashboards = OpenDashboards;
+            foreach (Dashboard dashboard in _suspendedDashboards)
             {
                 dashboard.Disable();
             }
@@ -271,6 +302,12 @@
 
         private void OnWindowDeactivated(object sender, DockingWindowEventArgs e)
         {
+            // Checked on its own, as the property view is hidden while the module is inactive.
+            if (e.Window == _propertyWidget)
+            {
+                _propertyWidget = null;
+            }
+
             if (e.Window is Widget && ((Widget)e.Window).PropertyView == _propertyView)
             {
                 HidePropertyView();
@@ -310,6 +347,7 @@
             }
             HidePropertyView();
             _propertyView = widget.PropertyView;
+            _propertyWidget = widget;
             _propertyViewManager.Value.RegisterPropertyView(_propertyView, widget.Name, Properties.Resources.TitleWidgetProperties, null);
         }
 
